The torch lighter can set fire to combustible objects without limit. Every attack that touches something combustible shifts its temperature and sets its start temperature, for as long as the player holds the torch. There is no way to give a torch a limited amount of flame.

Designers want a per-torch fuel limit: a number of ignitions, after which the torch burns out. A burned-out torch still works as a melee weapon but no longer heats anything. Game code also needs to read the remaining fuel and refuel the torch. Torches with no limit set must behave exactly as they do today.

Today the heating in OnTriggerEnter is gated by three conditions. The touched LORLEDOR_Object must be an ICombustible, hasPicked must be true, and the player's animation must be an attack. When all three hold, the object's temperature shifts by m_temperatureChange and its start temperature becomes m_resultTemperature. Nothing counts these heatings, so a held torch is an endless fire source. That gap is the whole reason for this change: the weapon has no resource of its own to spend.

I will add a serialized integer, m_maxIgnitions, defaulting to 0. Zero means unlimited, so existing prefabs and scenes keep today's behaviour without being touched. A private counter, m_ignitionsUsed, records how many heatings the torch has performed. I chose a "used" counter over a "remaining" counter on purpose. A used counter needs no initialisation from the serialized maximum. Unity fills public fields after the constructor runs, so the constructor is the wrong place to copy the maximum. I would also rather not add an Awake or Start that might hide one in Obj_Base_MeleeWeapon.

Three members are derived from the counter. IsBurnedOut is true only when m_maxIgnitions is above zero and the counter has reached it. RemainingIgnitions returns -1 for an unlimited torch. Otherwise it returns the maximum minus the used count, clamped at zero with Mathf.Max, which is already available through UnityEngine. The clamp matters if a designer lowers the limit at runtime below what has already been used. Refuel resets the counter to 0. These give UI and pickup code what it needs without exposing the counter itself.

In OnTriggerEnter I add !IsBurnedOut to the condition, after hasPicked and before the m_attackEvent access. That keeps the existing comment accurate: hasPicked is still checked before the event that DoAbandon clears, and the new check touches no event at all. base.OnTriggerEnter still runs first and unconditionally, so a burned-out torch still deals its melee hit. Only the temperature effects stop. After the two temperature calls, the counter goes up, but only when m_maxIgnitions is above zero. An unlimited torch therefore never accumulates a hidden count. If a designer later gives it a limit at runtime, it starts with full fuel.

I considered spending fuel per swing in StartAttack instead. I rejected that because a swing that touches nothing combustible would burn fuel for no effect. Spending per ignition matches what the player sees. One consequence is that a single swing sweeping across two combustible objects spends two units. That seems right for a fuel that represents ignitions.

DoAbandon needs no change. Dropping the torch does not reset m_ignitionsUsed, so a burned-out torch dropped and picked up again stays burned out. That is the expected behaviour for a consumable, and it is why Refuel is an explicit call. The file header describes the OnTriggerEnter conditions, so I will extend it to mention the fuel check and that fuel survives a drop.

Take a torch with m_maxIgnitions set to 2, held during an attack, touching a combustible object three times. Under the current lines, all three touches shift the temperature and set the start temperature. Under the new lines, the first two do, RemainingIgnitions goes from 2 to 1 to 0, and IsBurnedOut becomes true. The third touch only runs the base hit. After Refuel, RemainingIgnitions is 2 again. With m_maxIgnitions left at 0, every touch heats, as before, and RemainingIgnitions stays -1. Code elsewhere that calls ChangeStartTemperature directly on a combustible, such as the NPC job tests using 400 as a torch's flame, is unaffected because it never goes through the torch.

A test should pin down five things. The unlimited default must never burn out. A limit of N must allow exactly N heatings. A burned-out torch must still run the base hit but leave temperatures alone. Refuel must restore the full count. Dropping via DoAbandon must keep the used count.

@@ -1,7 +1,10 @@
 /*
  * A torch weapon that heats combustible objects on top of the base melee hit. OnTriggerEnter runs
- * the base hit. Then, while the torch is picked up and the player's animation is an attack, it
- * shifts the touched object's temperature and sets its start temperature. DoAbandon drops the
+ * the base hit. Then, while the torch is picked up, is not burned out and the player's animation
+ * is an attack, it shifts the touched object's temperature and sets its start temperature. When
+ * m_maxIgnitions is above zero, each such heating uses one ignition; once all are used the torch
+ * still hits but no longer heats, until Refuel is called. Dropping the torch keeps the used
+ * ignitions. DoAbandon drops the
  * torch onto the static layer at the player's position, restores the pickup collider and ground
  * sprite, and clears the attack event. FixedUpdate then fetches the event again whenever a player
  * controller exists.
@@ -19,9 +22,38 @@
         private int currDirection;
         public Sprite m_sprite;
 
+        //可点燃次数, 0 表示无限
+        public int m_maxIgnitions = 0;
+
+        private int m_ignitionsUsed;
+
         public Obj_TorchLighter()
         {
             m_weaponName = "TorchLighter";
+        }
+
+        /// <summary>
+        /// True when the torch has an ignition limit and has used all of it. It still hits, but no longer heats.
+        /// </summary>
+        public bool IsBurnedOut
+        {
+            get { return m_maxIgnitions > 0 && m_ignitionsUsed >= m_maxIgnitions; }
+        }
+
+        /// <summary>
+        /// Ignitions left before the torch burns out, or -1 when it has no limit.
+        /// </summary>
+        public int RemainingIgnitions
+        {
+            get { return m_maxIgnitions > 0 ? Mathf.Max(0, m_maxIgnitions - m_ignitionsUsed) : -1; }
+        }
+
+        /// <summary>
+        /// Restores the torch to m_maxIgnitions ignitions.
+        /// </summary>
+        public void Refuel()
+        {
+            m_ignitionsUsed = 0;
         }
 
         private void FixedUpdate()
@@ -99,14 +131,21 @@
             LORLEDOR_Object hurtedObject = other.transform.GetComponent<LORLEDOR_Object>();
 
             //如果碰撞对象是ICombustible则改变温度
-            if (hurtedObject is ICombustible && hasPicked &&
+            if (hurtedObject is ICombustible && hasPicked && !IsBurnedOut &&
                 m_attackEvent.m_playerCtrl.AnimationController.IsAnimationType(AnimationType.Attack))
             {
                 // hasPicked is checked before m_attackEvent, so the && stops before touching the
-                // event that DoAbandon clears. The temperature shifts by m_temperatureChange, and
+                // event that DoAbandon clears. A burned-out torch keeps the base hit but skips
+                // the heating. The temperature shifts by m_temperatureChange, and
                 // the start temperature becomes m_resultTemperature.
                 hurtedObject.ChangeTemperature(m_temperatureChange);
                 (hurtedObject as ICombustible).ChangeStartTemperature(m_resultTemperature);
+
+                //消耗燃料
+                if (m_maxIgnitions > 0)
+                {
+                    m_ignitionsUsed++;
+                }
             }
         }
     }
